Some of the launch tests check several things in one assertion or one test, so a failure does not say plainly which expectation broke. A local executable, a launcher game and a missing file share a single test, and launch settings are compared as one lump. The missing-file check also does not show what its comment claims, because the game is built only after the file is gone. Each behaviour should have its own named test, each value should be checked separately, and the missing-file case should really cover a file that disappears later. No existing check may be lost.

The start info test covers three separate behaviours in one method: a local executable runs directly, a launcher game goes through the shell, and a missing executable is refused. xUnit stops a test at its first failed assertion, so if the local part breaks, the launcher part and the missing-file part never run. The long method name joins two of the three behaviours and leaves out the last one altogether.

The assertions inside it have the same trouble on a smaller scale. Each packs FileName, UseShellExecute, Arguments and WorkingDirectory into a tuple and compares it with another tuple. The members are unnamed on the expected side, so I have to count positions to learn that false means no shell. Suppose UseShellExecute comes back true for the local game: today the failure prints two whole tuples, including a temporary path twice, and I must spot the differing member. With one assertion per property, the failing line is the one that checks local.UseShellExecute.

The malformed ID test has a milder form of this. It asserts that game.IsSteam || game.IsEpic is false, so a failure says only that one of them was true. Two Assert.False calls are exactly as strict, since an or is false only when both sides are. If IsEpic were wrongly true for a malformed ID, the present line reports a true value without saying whose, while the second of the new lines points at IsEpic.

The missing-file part has a real gap as well as an awkward shape. Its comment says that the deletion shows the existence check happening when CreateStartInfo runs, not only at construction. But the file is deleted first and the LocalGame is constructed afterwards, inside the lambda. Imagine an implementation that looked for the file once in the constructor and remembered the answer: it would remember that the file is missing, CreateStartInfo would throw, and the test would pass. To support the comment, the game has to exist before the deletion. I build it while the file is there, confirm that its start info names the executable, delete the file, and then expect InvalidOperationException from the same instance. The imagined implementation would remember that the file is present, would not throw, and would fail here. I keep the case of a game built after the deletion too, because it is a check we have today.

This is the one place where the tests ask for more than before. The comment already states the behaviour as intended, so the production code probably meets it, but that has to be confirmed by running the new test. If it fails, the fault lies in the code the comment describes rather than in the expectation.

I considered keeping the single method and wrapping the checks in Assert.Multiple. That would report several mismatches at once, but it would leave three behaviours under one name and one shared file, and the missing-file case would still be tucked in at the end. Separate facts suit the problem better. Each one that needs an executable writes its own game.exe into the folder, which costs two repeated lines and is easier to read than a helper. xUnit creates a fresh instance of the class for every test, so the facts do not depend on each other's order.

The profile test that accepts local arguments has the same mixture: its name speaks only of acceptance, yet it ends by expecting a refusal. An argument string of 4096 characters passes and one of 4097 throws InvalidDataException, and both checks stay with the same values. I only give the refusal a fact of its own, so that a broken upper limit shows up under a name that says so. The comment about the two lengths remains true beside the accepted case.

Nothing outside the tests needs to change. The expected file names, flags, arguments, folders and exception types are all the ones asserted today, and only the order around the deletion adds a new demand.

@@ -40,27 +40,48 @@
     public void MalformedLauncherIdsAreNotLaunchable(string platform, string target)
     {
         var game = new LocalGame("Game", platform, target, _folder);
-        Assert.False(game.IsSteam || game.IsEpic);
+        Assert.False(game.IsSteam);
+        Assert.False(game.IsEpic);
         Assert.False(game.Available);
         Assert.Throws<InvalidOperationException>(() => game.CreateStartInfo());
     }
 
     [Fact]
-    public void StartInfoRunsLocalExecutablesDirectlyAndLaunchersThroughTheShell()
+    public void StartInfoRunsALocalExecutableDirectly()
     {
         string exe = Path.Combine(_folder, "game.exe");
         File.WriteAllText(exe, "");
         // No working folder is given here, yet the start info uses the executable's own folder.
         // The profile arguments pass through unchanged, and the file runs without the shell.
         var local = new LocalGame("Game", "Local", exe) { Profile = new GameLaunchProfile("-windowed") }.CreateStartInfo();
-        Assert.Equal((exe, false, "-windowed", _folder), (local.FileName, local.UseShellExecute, local.Arguments, local.WorkingDirectory));
+        Assert.Equal(exe, local.FileName);
+        Assert.False(local.UseShellExecute);
+        Assert.Equal("-windowed", local.Arguments);
+        Assert.Equal(_folder, local.WorkingDirectory);
+    }
 
+    [Fact]
+    public void StartInfoOpensALauncherGameThroughTheShell()
+    {
         var steam = new LocalGame("Dota", "Steam", "570", _folder).CreateStartInfo();
-        Assert.Equal(("steam://rungameid/570", true, "", ""), (steam.FileName, steam.UseShellExecute, steam.Arguments, steam.WorkingDirectory));
+        Assert.Equal("steam://rungameid/570", steam.FileName);
+        Assert.True(steam.UseShellExecute);
+        Assert.Equal("", steam.Arguments);
+        Assert.Equal("", steam.WorkingDirectory);
+    }
 
-        // Deleting the file shows that the existence check happens when CreateStartInfo runs, not
-        // only when the game is constructed.
+    [Fact]
+    public void StartInfoRefusesAnExecutableThatIsGone()
+    {
+        string exe = Path.Combine(_folder, "game.exe");
+        File.WriteAllText(exe, "");
+        var game = new LocalGame("Game", "Local", exe);
+        Assert.Equal(exe, game.CreateStartInfo().FileName);
+
+        // The game is built while the file is still there. Deleting it afterwards shows that the
+        // existence check happens when CreateStartInfo runs, not only when the game is constructed.
         File.Delete(exe);
+        Assert.Throws<InvalidOperationException>(() => game.CreateStartInfo());
         Assert.Throws<InvalidOperationException>(() => new LocalGame("Game", "Local", exe).CreateStartInfo());
     }
 
@@ -82,6 +103,11 @@
     {
         // 4096 characters is the longest argument string accepted; 4097 is refused.
         LocalGame.ValidateProfile(new LocalGame("Game", "Local", "/x.exe"), new GameLaunchProfile(new string('a', 4096), _folder));
+    }
+
+    [Fact]
+    public void ValidateProfileRefusesArgumentsThatAreTooLong()
+    {
         Assert.Throws<InvalidDataException>(() =>
             LocalGame.ValidateProfile(new LocalGame("Game", "Local", "/x.exe"), new GameLaunchProfile(new string('a', 4097))));
     }
